Point style is the one setting here that can be converted only from the automation enum to the chart's own enum. Camera type, chart type and tab side already convert both ways. An automation property that exposes point style can therefore be written but has no matching way to report the style currently in use.

We want a chart point style to be convertible back to its automation counterpart, with every style supported today surviving a round trip unchanged, and unknown values handled as in the existing direction. Existing conversions must keep their current results.

The header comment of this class states the gap outright: camera type, chart type and tab side have a method for each direction, while point style is converted only from the automation side. The summary on ToChartLibraryPointStyle repeats it, saying that no conversion in the other direction is present. So this is a known asymmetry in the conversion set, and the need is to close it.

It matters because of how such converters are used. The automation classes wrap a live setting in a property whose getter converts towards the automation enum and whose setter converts back. The 3D view automation does this for camera type and chart type, and the table editor instrument does it for tab position. A point style property built the same way can have its setter today, but its getter has nothing to call.

Without a shared conversion, whoever writes that getter has two poor choices. One is to spell out the pairing at the call site, which puts half of the mapping somewhere it can drift from the other half. The other is a numeric cast between the two enums, which compiles regardless and is right only if both declare their members with identical underlying values. Nothing in these lines promises that, and the existing conversion pairs by name, which suggests that nobody wants to rely on it.

I therefore add ToAutomationPointStyle, an extension method on PointStyleConstants that returns Common.Automation.Enums.PointStyleConstants. The name follows ToAutomationType, which it sits directly above, and keeps the convention that the prefix states the target side. It is internal and static in form like ToChartLibraryPointStyle, so a caller can use it either as an extension or through the class name.

The body is a single switch expression, as the header describes for every method here. It lists fourteen styles, the number the existing summary gives for the forward direction, and pairs each with the automation member of the same name. I keep the arms in an order that starts with Pixel, as the forward switch does, so that the two can be compared side by side when somebody adds a style later.

I considered building one table of pairs and deriving both directions from it. That would remove the repetition, but it would make point style the odd one out in a file whose header promises one switch expression per method, and it would replace constant patterns with a lookup that needs its own handling of missing keys. For fourteen fixed pairs, a second explicit switch is easier to read. Parsing the member name as text is also possible, but it would turn a renamed member into a runtime surprise instead of a compile error.

The fallback needs a deliberate choice. The comment in ToChartLibraryPointStyle says that unlisted values resolve to psNone rather than psAutomatic, even though psAutomatic is itself mapped. I use psNone in the new direction too. If the reverse used psAutomatic, an unrecognised value would be reported as automatic, and writing that report back would turn on automatic styling. With psNone on both sides, the reported value and the result of writing it back agree.

Take PointStyleConstants.psCircle as an ordinary input. Under the present lines there is no conversion that accepts it, so a call to an automation conversion on that value does not compile. Under the new lines it yields the automation psCircle, and because the existing direction pairs members of the same name, passing that result to ToChartLibraryPointStyle gives PointStyleConstants.psCircle again. Pixel behaves the same way, even though it lacks the ps prefix that the other members carry.

Now take an integer cast to PointStyleConstants that matches none of the listed members. Again nothing converts it today. Under the new lines it falls through to the discard arm and comes out as the automation psNone, without an exception. Converting that onwards gives the chart's psNone, so the starting value is not recovered. That loss is inherent in having a fixed default, and it is what the header already describes as the policy: unlisted values go to a default and nothing throws.

psAutomatic deserves separate attention because it is easy to confuse with the fallback. It is a listed style and has its own arm in the new method, so it comes back as psAutomatic and never as psNone. Only values outside the listed set reach the default. A getter that reports psNone therefore means either that no marker is set or that the style is unknown here, and the comment in the new method states what happens to unlisted values.

One compile-time point is worth checking. A switch expression over constants rejects an arm already covered by an earlier one, so if two of the chart-side names shared the same underlying value, the new switch would not build. The members are probably all distinct, as their names describe clearly different markers. If they were not, the compiler would point at the exact arm, so the problem could not slip through silently.

The surrounding text has to change with the code. The header sentence about point style going one way becomes false, so it now counts point style among the types with both directions. The summary on ToChartLibraryPointStyle also loses its closing remark and gains the param and returns descriptions that ToAutomationType already has. Its inner comment stays true, and I extend it with a pointer to the reverse method so that a future editor knows to keep the two lists and the shared fallback in step.

For existing callers nothing moves. I touch no arm of ToChartLibraryPointStyle, only its comments, and its signature stays as it is. The new method has a name of its own and extends the chart-side enum, whereas the forward one extends the automation enum, so no existing call can start binding to it. No automation property is wired up here; that belongs to whichever class ends up exposing point style.

A test should walk the fourteen listed chart styles, convert each to automation and back, and demand the same member, which would catch a crossed pair such as left and right triangles swapped in one direction only. It should also check the intermediate value by name, because two matching mistakes would cancel out in a round trip. Two more cases complete it: psAutomatic must stay psAutomatic, and an out-of-range cast must give psNone without throwing.

@@ -3,8 +3,8 @@
  * Common.Automation.Enums, and between the automation TabPosition and the Windows Forms
  * TabAlignment. Each method is an extension method called on the value to convert. Each one is a
  * single switch expression that pairs members of the same name and sends any value it does not
- * list to a fixed default, so none of them throws. Camera type, chart type and tab side have a
- * method for each direction; point style is converted only from the automation side.
+ * list to a fixed default, so none of them throws. Camera type, chart type, point style and tab
+ * side have a method for each direction.
  */
 using torneTec.Visualization.ComponentOne_Wrapper;
 
@@ -30,6 +30,37 @@
                 CameraTypeConstants.cam2d => Common.Automation.Enums.CameraTypeConstants.cam2d,
                 CameraTypeConstants.cam3d => Common.Automation.Enums.CameraTypeConstants.cam3d,
                 _ => Common.Automation.Enums.CameraTypeConstants.cam2d,
+            };
+        }
+
+        /// <summary>
+        /// Converts a <see cref="PointStyleConstants"/> to a <see cref="Common.Automation.Enums.PointStyleConstants"/>.
+        /// </summary>
+        /// <param name="pointStyle">PointStyle to convert.</param>
+        /// <returns>Returns the converted PointStyle as <see cref="Common.Automation.Enums.PointStyleConstants"/>.</returns>
+        internal static Common.Automation.Enums.PointStyleConstants ToAutomationPointStyle(this PointStyleConstants pointStyle)
+        {
+            // The same fourteen pairs as in ToChartLibraryPointStyle, read the other way, so every
+            // listed style survives a round trip unchanged. Unlisted values become psNone, the
+            // default the other direction uses; psAutomatic is only returned for psAutomatic, so
+            // an unknown style is never reported as an automatic one.
+            return pointStyle switch
+            {
+                PointStyleConstants.Pixel => Common.Automation.Enums.PointStyleConstants.Pixel,
+                PointStyleConstants.psCross => Common.Automation.Enums.PointStyleConstants.psCross,
+                PointStyleConstants.psDiamond => Common.Automation.Enums.PointStyleConstants.psDiamond,
+                PointStyleConstants.psFilledSquare => Common.Automation.Enums.PointStyleConstants.psFilledSquare,
+                PointStyleConstants.psNone => Common.Automation.Enums.PointStyleConstants.psNone,
+                PointStyleConstants.psCircle => Common.Automation.Enums.PointStyleConstants.psCircle,
+                PointStyleConstants.psHexagon => Common.Automation.Enums.PointStyleConstants.psHexagon,
+                PointStyleConstants.psPlus => Common.Automation.Enums.PointStyleConstants.psPlus,
+                PointStyleConstants.psAutomatic => Common.Automation.Enums.PointStyleConstants.psAutomatic,
+                PointStyleConstants.psX => Common.Automation.Enums.PointStyleConstants.psX,
+                PointStyleConstants.psTriangleDown => Common.Automation.Enums.PointStyleConstants.psTriangleDown,
+                PointStyleConstants.psTriangleLeft => Common.Automation.Enums.PointStyleConstants.psTriangleLeft,
+                PointStyleConstants.psTriangleRight => Common.Automation.Enums.PointStyleConstants.psTriangleRight,
+                PointStyleConstants.psTriangleUp => Common.Automation.Enums.PointStyleConstants.psTriangleUp,
+                _ => Common.Automation.Enums.PointStyleConstants.psNone,
             };
         }
 
@@ -70,14 +101,18 @@
         }
 
         /// <summary>
-        /// Maps each of the fourteen listed automation point styles onto the unqualified style of
-        /// the same name; no conversion in the other direction is present among these functions.
+        /// Converts a <see cref="Common.Automation.Enums.PointStyleConstants"/> to a <see cref="PointStyleConstants"/>.
+        /// Each of the fourteen listed automation point styles maps onto the unqualified style of
+        /// the same name.
         /// </summary>
+        /// <param name="automationPointStyle">PointStyle to convert.</param>
+        /// <returns>Returns the converted PointStyle as <see cref="PointStyleConstants"/>.</returns>
         internal static PointStyleConstants ToChartLibraryPointStyle(this Common.Automation.Enums.PointStyleConstants automationPointStyle)
         {
             // Unlisted values resolve to psNone rather than psAutomatic, even though psAutomatic
             // is itself mapped here; an integer cast to the enum that matches none of the arms
-            // therefore yields psNone.
+            // therefore yields psNone. ToAutomationPointStyle is the reverse mapping with the same
+            // fallback; a style added to one of the two has to be added to the other as well.
             return automationPointStyle switch
             {
                 Common.Automation.Enums.PointStyleConstants.Pixel => PointStyleConstants.Pixel,
